When an answer's mark comes from a linked task, hovering over it gives only the state, such as "Done", or the failure text. It never says which task that is about. Only work in progress names its task. An owner with several answers on screen can't tell what failed, finished, was paused or needs attention without looking elsewhere. Please have the hover also give the linked task's title in all those cases, on its own line below the present words, and by itself when there are no words. Marks without a task title, and the words themselves, should stay as they are.

Hover today has just two outcomes: it is null when Words is empty or when a working mark names an agent, and otherwise it is Words unchanged. So whatever a branch of Of puts into Words is all an owner can learn by pointing at the mark. The view on Windows sets its tooltip straight from mark.Hover, so a gap in that string is a gap on screen.

The branches that read a linked task are uneven in what they put there. The working branch builds its words from the owner's label and task.Title, and passes the owner and title along separately as well. The failed branch gives the failed result or mark.Words, the checked branch gives the bare word "Done", and the attention, paused and closing check branches give mark.Words. All of these have the task at hand, yet none of them passes its title on. I expect mark.Words to describe a state rather than name the task, since that text probably stands beside a task's own title elsewhere, but this still has to be checked in TaskMark.

The closest thing to reuse is the existing Title parameter, and I decide against it. The view tests mark.Title together with mark.Badge to decide on showing a badge with a title, and the working branch fills Title alongside Agent. Filling Title for failed or done marks gives that pair a wider meaning and could change what is drawn beside them. A separate init property, About, sits next to Badge in the same style, leaves the constructor as it is, and defaults to null for every mark that doesn't set it.

Appending the title to Words inside each branch is the other obvious way. It would be shorter, but Words is a public part of the record, and other readers of it may want the state alone. It would also repeat the joining rule in five returns. Keeping the title apart and joining it in Hover means the rule is written once and only the hover text changes.

For the join I use a line break rather than the " · " that the working words use. That separator suits a short label followed by a title, but a failed result is free text that may run long or end in a full stop, and a title tacked onto its end would read as part of it. The present words come first, so what an owner sees now still leads, and the title follows on its own line. A text tooltip should show the break as a second line.

Take a task titled "Trim the header" that is checked. Under the present lines Hover is "Done"; under the new ones it is "Done", a line break, then "Trim the header", while Words is still "Done". Now take the same task failed with an empty result string. The ?? operator only falls through on null, so Words is the empty string and Hover is null today: a failure mark that says nothing at all. With About set, Hover becomes "Trim the header", which at least tells the owner where to look.

The working mark needs care in both of its forms. With an agent, Hover must stay null because the agent and title are carried apart, so that test comes first in the getter. Without an agent, Words already holds the title, and setting About would print it twice. I therefore leave About unset in that branch and say so in a comment. An empty or null task title also behaves as before, because Hover then falls back to Words, or to null when Words is empty too.

The comments have to move with the behaviour. The summary on Hover says it is null when Words is empty, which stops being true once a title can stand alone, so I rewrite it to give the new rule. The opening comment gets a sentence about the title as well. One side effect is that About takes part in the record's equality, so two otherwise equal marks for tasks with different titles no longer compare equal. That seems right, as their hovers differ, though any code comparing marks deserves a quick look.

Tests should pin the hover for failed, checked, attention, paused and closing check marks with a titled task, each being the words, a line break and the title, with Words itself unchanged. Further cases should cover an empty failed result giving the title alone, an empty title giving the words alone, a working mark with an agent giving null, and a working mark without an agent naming the title only once. Plain should still have a null hover.

@@ -3,7 +3,8 @@
  * snapshot, or it does not offer the need_marks feature, the need gets a check saying whose hands
  * the answer is in. Otherwise the need's team state decides first. After that, a need that gives
  * with nothing chosen counts as given. Failing both, the linked task, read through TaskMark, picks
- * between failed, done, attention, working, paused and a plain check.
+ * between failed, done, attention, working, paused and a plain check. A mark read from the linked
+ * task also carries the task's title, so that its hover can say which task the words are about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,27 @@
     public AgentBadge Badge { get; init; }
 
     /// <summary>
-    /// Hover is null when Words is empty. It is also null for a working mark that names an agent,
-    /// since the agent and title are carried apart for that case.
+    /// The title of the linked task the words are about. It is null when no task decided the mark,
+    /// and for a working mark, whose words name the task already.
     /// </summary>
-    public string Hover =>
-        string.IsNullOrEmpty(Words) || (Symbol == AnswerSymbol.Working && !string.IsNullOrEmpty(Agent)) ? null : Words;
+    public string About { get; init; }
+
+    /// <summary>
+    /// Hover is Words, with About on a line of its own below. Either stands alone when the other is
+    /// empty, and Hover is null when both are. It is also null for a working mark that names an
+    /// agent, since the agent and title are carried apart for that case.
+    /// </summary>
+    public string Hover
+    {
+        get
+        {
+            if (Symbol == AnswerSymbol.Working && !string.IsNullOrEmpty(Agent))
+                return null;
+            if (string.IsNullOrEmpty(About))
+                return string.IsNullOrEmpty(Words) ? null : Words;
+            return string.IsNullOrEmpty(Words) ? About : Words + "\n" + About;
+        }
+    }
 
     public static AnswerMark Of(OwnerNeed need, MobileSnapshot fleet, IReadOnlyList<MobileTaskHead> tasks, AgentBook names)
     {
@@ -56,18 +73,19 @@
         // A failed task prefers its own failed result text and uses the mark's words only when
         // that text is null.
         if (mark.Symbol == TaskSymbol.Failed)
-            return new AnswerMark(AnswerSymbol.Failed, Activity.FailedResult(task) ?? mark.Words);
+            return new AnswerMark(AnswerSymbol.Failed, Activity.FailedResult(task) ?? mark.Words) { About = task.Title };
         if (mark.Symbol == TaskSymbol.Checked)
-            return new AnswerMark(AnswerSymbol.Check, "Done");
+            return new AnswerMark(AnswerSymbol.Check, "Done") { About = task.Title };
         if (mark.Attention)
-            return new AnswerMark(AnswerSymbol.Attention, mark.Words, Row: mark.Symbol);
+            return new AnswerMark(AnswerSymbol.Attention, mark.Words, Row: mark.Symbol) { About = task.Title };
+        // The working words hold the title already, so About stays unset here.
         if (mark.InWork)
             return new AnswerMark(AnswerSymbol.Working, names.Label(task.Owner) + " · " + task.Title, task.Owner, task.Title);
         // A stopped pause hold on the task turns a mark that is neither done, failed, attention
         // nor in work into Paused.
         if (fleet.Holds.Any(h => h.Task == task.Id && h.Kind == "pause" && h.State == "stopped"))
-            return new AnswerMark(AnswerSymbol.Paused, mark.Words, Row: mark.Symbol);
-        return new AnswerMark(AnswerSymbol.Check, mark.Words);
+            return new AnswerMark(AnswerSymbol.Paused, mark.Words, Row: mark.Symbol) { About = task.Title };
+        return new AnswerMark(AnswerSymbol.Check, mark.Words) { About = task.Title };
     }
 
     public static readonly AnswerMark Plain = new AnswerMark(AnswerSymbol.Check);
